Deleting a recording does nothing today: DeleteRecord accepts the path and returns, so the video stays on the device and in the gallery. Deleting should remove the video, any unconverted .avi left beside it, and its gallery entry, even if the video file is already gone. A recording still being written or converted must be left alone, whichever helper is asked, and finishing one recording must only touch that recording's own files. If a file cannot be removed, log it and keep the gallery entry rather than throwing. This matters because recordings fill storage quickly.

DeleteRecord is an empty body. It takes a path, does nothing with it and returns void, so nothing tells a caller that the request went nowhere. VideoDeleteComponent calls it with model.FilesPath(name), so there is a real delete action in the program that relies on it. Whether that component also removes the file itself still has to be checked, so the implementation has to behave well whether or not the file is still there when the call arrives.

Deleting a recording is more than removing one file. The header says that ScanMedia deletes the .avi and has the media scanner index the .mp4 of the same name after a successful close. That leaves an .mp4 on disk and an entry in the gallery. The second callback of closeRecoder, the failure one, only logs the error and hides the dialog, so after a failed conversion the .avi stays. A full delete therefore covers three things: the video, a leftover .avi with the same base name, and the gallery entry.

For the gallery entry, the obvious idea is to ask the media scanner to look at the path again once the file is gone. I don't want to depend on that, because some Android versions ignore a scan of a missing file and leave the old entry in place. Deleting the row through the content resolver states the intent directly. The Files collection of the media store covers any file type, so the code does not have to decide whether the path is a video.

The row is matched on its _data column, which holds a path. The scanner probably records that path in resolved form, so a path containing parent segments or a symbolic link would match nothing if I compared it as given. I ask java.io.File for the canonical path before the query. Suppose the caller passes /storage/emulated/0/Android/../PRWCAM/a.mp4. A plain comparison looks for exactly that text, while the canonical form is /storage/emulated/0/PRWCAM/a.mp4, which is what the row most likely contains.

Order matters when something fails halfway. I delete the .avi first, then the recording itself, and only then the gallery row. If the .avi cannot be removed, the video and its entry are both still there and the user can try again. If the video cannot be removed, its entry stays too and still points at a real file. The opposite order could leave a file that the gallery no longer lists, which is harder for a user to notice or fix.

A missing file is not a failure. Each path is checked with File.Exists before the delete, and the gallery step runs afterwards either way. That covers the case where the calling component already removed the file: the stale entry still goes. IOException and UnauthorizedAccessException are caught, logged and end the method, because DeleteRecord does not fail in this way today and a delete button should not start throwing over a locked file. The resolver call catches AndroidJavaException and logs it, as the closeRecoder call does.

Once deletion really works, it can also do damage, which the empty body never could. While a recording is being written, and while the recorder converts it after the close, its files must not disappear. The isRecording flag is not enough to guard this. CloseRecord clears it before calling closeRecoder, so during the whole conversion it says that nothing is going on, although the .avi is still needed as the source.

The flag is also per instance, and VideoRecordManager, VideoModel and VideoDeleteComponent each appear to use a helper of their own. The instance asked to delete is probably not the one that is recording, so an instance field would never see the recording it should protect. The busy state therefore has to be static. I keep a set of keys and not a single path, because one recording can still be converting when the next one begins, and both need protection then.

The key for a recording is its full path without the extension. The recorder's path ends in .avi while a delete request will normally name the .mp4, and both have to lead to the same key. With /storage/emulated/0/PRWCAM/20240105093000.avi marked busy, a request for /storage/emulated/0/PRWCAM/20240105093000.mp4 gives /storage/emulated/0/PRWCAM/20240105093000 and is refused. Comparing the paths as they are would call them different and allow the delete. GetFullPath also collapses parent segments, so both sides may spell the folder differently.

The mark is set in InitRecord once the recorder has opened, next to isRecording = true. It is cleared when the recorder reports an end: after ScanMedia in the success callback, and after the error is logged in the failure callback. If closeRecoder throws, or returns false, I clear it as well, since I cannot count on a callback then and the recording would otherwise be undeletable until the app restarts. Clearing twice is harmless with a set.

The callbacks bring up a related problem. ScanMedia takes no argument, so it works from the recordFilePath field at the moment the callback runs. If a new recording has started by then, the field holds the new path. Say 20240105093000 is converting when 20240105093100 starts. At present the callback of the first recording would remove the .avi of the second, which is still being written. Releasing the busy mark from the field would go wrong in the same way, by freeing the new recording and leaving the old one marked.

So CloseRecord copies the path into a local before it clears isRecording, and both callbacks capture that local. ScanMedia receives it as a parameter with the same name as the field, a shape DeleteRecord already has, so the body of the method reads the right path without further changes. In the example, the first callback then handles 20240105093000 and nothing else. The callbacks may arrive on a Java thread, so the set is guarded by a lock.

I leave ExistRecord returning false. It looks like the natural companion, but VideoModel branches on its negation, and what that branch does with the answer still has to be checked. Giving it a real answer could silently switch off something that runs for every item today, so it deserves its own decision. DeleteRecord keeps its name, parameter and void return, so the existing call compiles as it is.

Tests should pin down the file side first, since outside Android the gallery step returns at once. Deleting a.mp4 with a.avi beside it must remove both, and deleting a path whose file is missing must not throw. A path marked busy as .avi must survive a request for the .mp4, even from another instance, and must go once the mark is released. On a device, two things need a look: the entry leaves the gallery after a delete, and a recording started during a conversion keeps its .avi.

@@ -4,9 +4,11 @@
  * the current time and opens the recorder. WriteRecord then forwards each frame while recording,
  * and CloseRecord closes the recorder with a progress dialog shown. When the close succeeds,
  * ScanMedia deletes the .avi and asks the Android media scanner to index the .mp4 of the same name
- * so it appears in the gallery.
+ * so it appears in the gallery. DeleteRecord removes a finished recording from the disk and from
+ * the gallery, and refuses one that is still being written or converted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Fenvilor;
 using Fenvilor.Udp;
@@ -22,6 +24,12 @@
 
     private string fileName;
     private string recordFilePath;
+
+    /// <summary>
+    /// Recordings being written or converted by any instance, stored as RecordKey values.
+    /// It is also the lock object, because the recorder callbacks may run on another thread.
+    /// </summary>
+    private static readonly HashSet<string> busyRecords = new HashSet<string>();
 
     public VideoRecordHelper() {
         recorder = new AndroidJavaObject("jp.co.evnetec.videorecorder.VideoRecorder");
@@ -76,6 +84,8 @@
 
         if (ret) {
             isRecording = true;
+            // Protects the files from DeleteRecord until the conversion has ended.
+            SetBusy(recordFilePath, true);
             // 録画開始命令送信
             UdpHelper.Instance.SendCmd(UdpHelper.CmdRecordStart, writePort);
         }
@@ -110,6 +120,9 @@
         }
 
         var ret = false;
+        // A new recording may start before the conversion ends and replace recordFilePath, so the
+        // callbacks below keep the path of the recording they belong to.
+        var closingPath = recordFilePath;
         // Cleared before closing, so WriteRecord stops forwarding frames even if the close fails.
         isRecording = false;
 
@@ -122,12 +135,14 @@
             // The first callback runs after a successful close and registers the file with the
             // media scanner; the second logs the recorder's error message. Both hide the dialog.
             ret = recorder.Call<bool>("closeRecoder", new AndroidJavaRunnable(() => {
-                ScanMedia();
+                ScanMedia(closingPath);
+                SetBusy(closingPath, false);
 
                 // ダイアログを閉じる
                 dialog.SetVisible(false);
             }), new AndroidJavaRunnable(() => {
                 Debug.LogFormat("error:{0}", recorder.Call<string>("getErrorMessage"));
+                SetBusy(closingPath, false);
 
                 // ダイアログを閉じる
                 dialog.SetVisible(false);
@@ -136,6 +151,11 @@
             Debug.Log("closeRecoderで例外：" + e);
         }
 
+        // No callback can be counted on after a failed call, so the recording is released here.
+        if (!ret) {
+            SetBusy(closingPath, false);
+        }
+
         // 録画停止命令送信
         UdpHelper.Instance.SendCmd(UdpHelper.CmdRecordStop, writePort);
 
@@ -167,7 +187,8 @@
     /// <summary>
     /// 録画ファイルをAndroidメディアスキャンを呼び出してアルバムに表示させる
     /// </summary>
-    private void ScanMedia() {
+    /// <param name="recordFilePath">録画時の.aviファイルのパス</param>
+    private void ScanMedia(string recordFilePath) {
         // Outside Android the method returns before touching any file.
         if (Application.platform != RuntimePlatform.Android) {
             return;
@@ -233,8 +254,88 @@
         }
     }
 
+    /// <summary>
+    /// 録画ファイルを削除し、アルバムからも消す
+    /// 録画中・変換中のファイルは削除しない
+    /// </summary>
+    /// <param name="recordFilePath">削除する録画ファイルのパス</param>
     public void DeleteRecord(string recordFilePath) {
-
+        if (IsBusy(recordFilePath)) {
+            Debug.Log("録画中または変換中のため削除しません：" + recordFilePath);
+            return;
+        }
+
+        // A failed conversion leaves the .avi behind. It goes first, so that a failure here keeps
+        // the recording and its album entry together.
+        string[] paths = { Path.ChangeExtension(recordFilePath, ".avi"), recordFilePath };
+        try {
+            foreach (var path in paths) {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            }
+        } catch (IOException e) {
+            Debug.Log("録画ファイルの削除で例外：" + e);
+            return;
+        } catch (UnauthorizedAccessException e) {
+            Debug.Log("録画ファイルの削除で例外：" + e);
+            return;
+        }
+
+        // Also runs when the file was already gone, so no stale entry is left.
+        RemoveFromAlbum(recordFilePath);
+    }
+
+    /// <summary>
+    /// アルバム(MediaStore)から指定ファイルの登録を消す
+    /// </summary>
+    private void RemoveFromAlbum(string filepath) {
+        if (Application.platform != RuntimePlatform.Android) {
+            return;
+        }
+
+        try {
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
+                    using (AndroidJavaObject resolver = jo.Call<AndroidJavaObject>("getContentResolver")) {
+                        using (AndroidJavaClass files = new AndroidJavaClass("android.provider.MediaStore$Files")) {
+                            using (AndroidJavaObject uri = files.CallStatic<AndroidJavaObject>("getContentUri", "external")) {
+                                using (AndroidJavaObject file = new AndroidJavaObject("java.io.File", filepath)) {
+                                    // The entry holds the resolved path, without ".." or links.
+                                    var canonicalPath = file.Call<string>("getCanonicalPath");
+                                    resolver.Call<int>("delete", uri, "_data=?", new[] { canonicalPath });
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        } catch (AndroidJavaException e) {
+            Debug.Log("アルバムからの削除で例外：" + e);
+        }
+    }
+
+    /// <summary>
+    /// Full path without extension, so the .avi and the .mp4 of one recording share a key.
+    /// </summary>
+    private static string RecordKey(string path) {
+        return Path.ChangeExtension(Path.GetFullPath(path), null);
+    }
+
+    private static bool IsBusy(string path) {
+        lock (busyRecords) {
+            return busyRecords.Contains(RecordKey(path));
+        }
+    }
+
+    private static void SetBusy(string path, bool busy) {
+        lock (busyRecords) {
+            if (busy) {
+                busyRecords.Add(RecordKey(path));
+            } else {
+                busyRecords.Remove(RecordKey(path));
+            }
+        }
     }
 
     public bool ExistRecord(string recordFilePath) {
